The CLI tests exercise the `--pipeline` selector in only two shapes. `status` is checked with an id placed before the command, and `logs` with a name placed after it. An unknown pipeline is checked only for `status`, with the selector before the command. Nothing shows that each command takes either form in either position, that the default pipeline can be selected explicitly, or that a trailing `--pipeline` with no value is a bad argument. The `pipelines` listing's exit code is never checked either.

The suite should pin all of these combinations down, so a change to argument parsing for one command or position cannot slip through unnoticed.

The pipeline test in this class does several jobs at once. It registers a second pipeline through `PipelineRegistry` and reads the `pipelines` listing. It then calls `status` with `--pipeline 2` ahead of the command, and `logs` with `--pipeline "Second one"` after the command. Last, it calls `status` with an unknown name, `nope`, before the command and expects exit code 1 and the text "Pipeline 'nope' not found" on standard error. The comment in the test says that the id form and the name form are placed on opposite sides of the command.

That choice gives one sample of each form and one sample of each position. It never crosses them. A parser could accept `--pipeline` only as a leading global option for `status` and only as a trailing option for `logs`, and every assertion here would still pass. It could also resolve ids only before the command and names only after it, and nothing would catch that either. The unknown-pipeline check has the same gap: only `status` with a leading selector is covered.

The default pipeline is never selected explicitly. The listing shows it is called "Default pipeline". The second pipeline answers to id 2, so the default is probably id 1, but no call here ever passes either of those. If the resolver special-cased the default and got it wrong, the suite would stay green.

The `pipelines` call also has no check on its exit code. Its output goes straight into `JsonDocument.Parse`. A command that printed valid JSON and then exited non-zero would go unnoticed, while every other command call in the class except the seeding `patch-config` call asserts its code.

I want the crossing to be systematic, not another hand-picked pair. An xUnit theory over selector and position fits this well. The `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need nothing new. I considered stretching the existing fact with more sequential calls. But one long fact stops at the first failing assertion and hides which combination broke. Each `InlineData` row reports on its own. It also gets its own `TempEnv`, because xUnit builds a fresh instance per case, as the comment on the `_env` field already explains.

To keep the rows readable, I am adding a small private static helper that builds the argument array. Given a command, a selector and a flag for whether the selector comes first, it returns either `--pipeline`, selector, command or command, `--pipeline`, selector. Every existing call passes arguments to `Cli` as a variable list, so it is almost certainly a params array, and handing it a `string[]` directly works. The helper sits next to `Dispose`, before the facts.

The `status` theory registers "Second one" and runs through eight rows: ids 1 and 2 and the two names, each before and after the command. It asserts exit code 0 and that `running` in the JSON output is false. Nothing is running, because there is no service. The `logs` theory uses the same eight rows and asserts the pair (0, "") on exit code and trimmed output. The existing test already establishes that a pipeline which has never run yields empty logs rather than an error. Take `--pipeline "Default pipeline" status`: today no line issues that call at all. With the theory it must yield code 0 and a status object whose `running` is false.

The unknown-selector theory takes the command, the selector and the position. It covers `nope` for both commands in both positions, and also an id that does not exist, `99`, once for each command. It asserts exit code 1 and that standard error contains "Pipeline '<selector>' not found" with the selector interpolated. This assumes `logs` resolves the selector through the same path as `status` and reports the same message. The existing test shows that text only for `status`, so a mismatch here would reveal exactly the divergence I am trying to guard against. The numeric row matters because `2` resolves as an id. An unregistered number has to fail cleanly and not fall through to some default. For example, `logs --pipeline 99` should give code 1 and "Pipeline '99' not found" on standard error. Today nothing exercises it.

A trailing `--pipeline` with nothing after it is the remaining edge. The file header states that exit code 1 means a bad argument, so the theory for `status --pipeline` and `logs --pipeline` asserts only code 1. I deliberately do not assert any message text there, since no line in the file establishes what that message says. Pinning the code alone is enough to catch a parser that silently ignores the dangling option or crashes with some other code.

I am leaving the original pipeline test's assertions in place. It remains the one place that checks the listing's names and running flags, and those still matter. I am adding the missing exit-code check on the `pipelines` call by capturing the result first and then parsing its `Out`. The comment about id-before and name-after becomes misleading once the theories exist, since it suggests those two pairings are the whole story. I am rewording it to point at the theories for the remaining pairings. The file header lists what the suite covers and which exit codes it asserts. The exit-code sentence stays true as it is. I am appending a sentence that says the selector is now checked in both forms and both positions for `status` and `logs`, along with unknown selectors and a selector with no value.

I am not touching the config tests. They are about `set-config`, `patch-config` and `get-config`, and the selector is not involved there. I am also not asserting anything about standard output or standard error beyond what the existing tests already rely on. Whether an unknown pipeline also prints something to standard output, or whether a successful `status` writes nothing to standard error, is not established anywhere in these lines. Guessing at it would only make the suite brittle.

Once in place, the suite fails if any command stops accepting the selector in either spot, if ids and names stop resolving symmetrically, or if the default pipeline cannot be named explicitly. It also fails if unknown selectors stop giving code 1 with the standard message, or if a dangling `--pipeline` is no longer treated as a bad argument. All of this runs against the same fresh config.json and without a service, just as the rest of the class does.

@@ -3,7 +3,9 @@
  * exit codes, standard output and standard error for the config and pipeline commands. Results are
  * checked both through the command's own output and by reading config.json back with ConfigStore
  * or PipelineRegistry. The exit codes asserted are 0 for success, 1 for a bad argument or unknown
- * pipeline, and 2 for a set-config file that does not exist.
+ * pipeline, and 2 for a set-config file that does not exist. The --pipeline selector is checked with
+ * an id and with a name, placed both before and after the command, for status and for logs, along
+ * with unknown selectors and a selector given no value.
  */
 using System.Text.Json;
 using RalriDor.Core.Configuration;
@@ -21,6 +23,13 @@
     private readonly TempEnv _env = new();
 
     public void Dispose() => _env.Dispose();
+
+    /// <summary>
+    /// Puts the --pipeline selector either before or after the command, the two places the CLI
+    /// accepts it.
+    /// </summary>
+    private static string[] WithPipeline(string command, string selector, bool before) =>
+        before ? new[] { "--pipeline", selector, command } : new[] { command, "--pipeline", selector };
 
     [Fact]
     public void ConfigPathHelpAndUnknownCommand()
@@ -98,12 +107,14 @@
         var registry = new PipelineRegistry(_env.ConfigPath);
         registry.AddPipeline("Second one");
 
-        var list = JsonDocument.Parse(_env.Cli(null, "pipelines").Out).RootElement;
+        var pipelines = _env.Cli(null, "pipelines");
+        Assert.Equal(0, pipelines.Code);
+        var list = JsonDocument.Parse(pipelines.Out).RootElement;
         Assert.Equal(new[] { "Default pipeline", "Second one" }, list.EnumerateArray().Select(e => e.GetProperty("name").GetString()));
         Assert.All(list.EnumerateArray(), e => Assert.False(e.GetProperty("running").GetBoolean()));
 
         // --pipeline takes an id here before the command, and a name after the command in the logs
-        // call below.
+        // call below; the theories further down cover every other pairing of form and position.
         var status = _env.Cli(null, "--pipeline", "2", "status");
         Assert.Equal(0, status.Code);
         Assert.False(JsonDocument.Parse(status.Out).RootElement.GetProperty("running").GetBoolean());
@@ -116,4 +127,63 @@
         Assert.Equal(1, unknown.Code);
         Assert.Contains("Pipeline 'nope' not found", unknown.Err);
     }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("1", false)]
+    [InlineData("Default pipeline", true)]
+    [InlineData("Default pipeline", false)]
+    [InlineData("2", true)]
+    [InlineData("2", false)]
+    [InlineData("Second one", true)]
+    [InlineData("Second one", false)]
+    public void StatusAcceptsIdOrNameBeforeOrAfterTheCommand(string selector, bool before)
+    {
+        new PipelineRegistry(_env.ConfigPath).AddPipeline("Second one");
+        var status = _env.Cli(null, WithPipeline("status", selector, before));
+        Assert.Equal(0, status.Code);
+        Assert.False(JsonDocument.Parse(status.Out).RootElement.GetProperty("running").GetBoolean());
+    }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("1", false)]
+    [InlineData("Default pipeline", true)]
+    [InlineData("Default pipeline", false)]
+    [InlineData("2", true)]
+    [InlineData("2", false)]
+    [InlineData("Second one", true)]
+    [InlineData("Second one", false)]
+    public void LogsAcceptsIdOrNameBeforeOrAfterTheCommand(string selector, bool before)
+    {
+        new PipelineRegistry(_env.ConfigPath).AddPipeline("Second one");
+        var logs = _env.Cli(null, WithPipeline("logs", selector, before));
+        // Neither pipeline has ever run, so whichever one is selected its logs are empty.
+        Assert.Equal((0, ""), (logs.Code, logs.Out.Trim()));
+    }
+
+    [Theory]
+    [InlineData("status", "nope", true)]
+    [InlineData("status", "nope", false)]
+    [InlineData("logs", "nope", true)]
+    [InlineData("logs", "nope", false)]
+    [InlineData("status", "99", true)]
+    [InlineData("logs", "99", false)]
+    public void UnknownPipelineFailsWhereverTheSelectorStands(string command, string selector, bool before)
+    {
+        // An id that names no pipeline must fail the same way as an unknown name, not fall back
+        // to the default pipeline.
+        var result = _env.Cli(null, WithPipeline(command, selector, before));
+        Assert.Equal(1, result.Code);
+        Assert.Contains($"Pipeline '{selector}' not found", result.Err);
+    }
+
+    [Theory]
+    [InlineData("status")]
+    [InlineData("logs")]
+    public void PipelineSelectorWithoutAValueIsABadArgument(string command)
+    {
+        // With nothing after --pipeline there is no pipeline to resolve, so this is a bad argument.
+        Assert.Equal(1, _env.Cli(null, command, "--pipeline").Code);
+    }
 }
